Rooms list their light occluders and carry a DisableOccludersOnRoof setting, ticked by default, but neither has any effect: the occluders are gathered at start and then never switched. With the setting on, a room's occluders should be off while the roof hides the room and on in inside view, even when they sit under a roof parent. Spatioculture, whose lights never go out, should keep its occluders on. Anything under RoofIgnore stays untouched. Unticking the setting must leave a room behaving as it does today, and the rules for lights and effects must not change.

Awake gathers every renderer under LightOccluderParents into LightOccluders, and DisableOccludersOnRoof is serialized with a default of true. The refresh that switches lights and effects never uses either of them. A designer can fill in the list and tick the box, and the occluders still keep whatever state they had in the scene.

There is a second, quieter problem in the caching. RoofsRenderer takes every renderer under RoofParents except those under RoofIgnore, without looking at the occluders. An occluder parented to the roof is therefore treated as a piece of roof and goes away when the roof is hidden. That is exactly the view in which the room's lights come on, so it is missing when it is needed.

The setting's name leaves some room for interpretation. I read it as "while the roof is on, disable the occluders", which fits the class: in roof view the room's lights are off, so there is nothing to occlude. The useful rule is then about light rather than about the roof. An occluder belongs on whenever the room may have lights on.

That rule matters for Spatioculture. Initialization sets removeLights to false for it, and its lights then stay on in either view. Switching occluders purely on the inside view would take them away in roof view while the lights still burn, and light could spill out. So the occluder state has to be derived from the same facts as the light state, not from the camera alone.

For this reason I work out two answers at the top of RefreshLightAndVFX. shutDownLightsOn is building && powerOut, the present condition for lights under ParentShutDown. roomLightsOn is !removeLights || (building && !powerOut), which covers both present branches for the other lights and effects. Occluders are on when either is true. The if and else blocks differ only in the value they assign, so they collapse into one pair of loops with the same filters.

Take an ordinary room seen from outside with power: building is false, powerOut is false, removeLights is true. Today the room lights go off and an occluder that starts enabled stays enabled. With the new rule roomLightsOn is false and shutDownLightsOn is false, so the lights go off as before and the occluder goes off with them. Seen from inside during a power cut, roomLightsOn is false but shutDownLightsOn is true, so the occluder is on for the ParentShutDown lights. For Spatioculture from outside, roomLightsOn is true and the occluder stays on.

Each renderer should have one owner, otherwise the result depends on which loop runs last. With the setting on, anything in LightOccluders is left out of RoofsRenderer. An occluder under a roof parent then follows the lights: in inside view it is on, where today it is handled as roof. Simply applying the occluder state after the roof state would give the same picture, but it would rest on statement order and switch the same renderer twice on each refresh.

With the setting unticked, LightOccluders stays empty. The exclusion then removes nothing, an occluder under the roof remains a roof renderer, and occluders elsewhere are not switched, which is today's behaviour. This also keeps the refresh free of a second check on the flag. The price is that the flag is read once in Awake, so flipping it in play mode does nothing until the room is created again. I note that beside the field.

RoofIgnore already promises that its renderers stay visible whatever the camera shows, so it wins over the occluder list as well. Both caches need that set, so I collect it once up front, where the present filter walks RoofIgnore again for every roof renderer. One small consequence is that a dead entry in RoofIgnore now fails in Awake even for a room with no roof renderers.

Two limits are deliberate. Lights under ParentLightToIgnore are never touched, so their state does not count in the occluder rule; a room where such a light needs its occluders from outside can untick the setting. And an occluder renderer that somebody disabled by hand comes on in inside view. I considered remembering the starting state, but a room copied while its roof is showing would record its occluders as permanently off, which is worse.

Timing works out with the existing order. The first refresh in Awake runs with removeLights still true, so Spatioculture occluders may go off briefly in roof view. Initialization clears removeLights before it calls RefreshRoofRendering, and that refresh puts them back on along with the lights. Occluders destroyed after Awake are skipped when the state is applied. The program also adds RoomView to rooms from code and fetches it with GetComponent; no public member changes name or signature, so both keep working.

A test should pin the occluder state for the four combinations of view and power in an ordinary room: off in both roof cases, on in both inside cases. It should repeat the roof cases for Spatioculture and expect on. It should also cover an occluder under a roof parent with the setting ticked and unticked, and one under RoofIgnore whose enabled flag never moves. Finally, the lights and effects should be checked in the same combinations, because their two branches become one expression.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a room's roof and switches its lights and visual effects according to whether the
- * camera shows the inside and whether the reactor has power. Awake caches roof renderers, roof
+ * camera shows the inside and whether the reactor has power. With DisableOccludersOnRoof, light
+ * occluders are on only while the lights switched here may be. Awake caches roof renderers, roof
  * colliders and light occluders. Initialization subscribes RefreshLightAndVFX to both values, and
  * OnDestroy unsubscribes it. RefreshLightAndVFX ignores its arguments and reads both values
  * afresh, so it can serve as the callback for either.
@@ -23,6 +24,9 @@
         List<Collider> RoofColliders;
         int layerRoof = 13;
         int layerIgnoreRaycast = 2;
+        // Read once, in Awake. When false, LightOccluders stays empty and occluders placed under a
+        // roof parent are shown and hidden with the roof.
+        [Tooltip("Switch light occluders off while the roof hides the room and its lights are out.")]
         [SerializeField]
         bool DisableOccludersOnRoof = true;
         bool removeLights = true;
@@ -47,22 +51,32 @@
             // is made active here.
             foreach (var r in RoofParents) r.SetActive(true);
             RoofColliders = RoofParents.SelectMany(t => t.GetComponentsInChildren<Collider>(true)).ToList();
+            // Renderers under RoofIgnore are left out of both caches, so they stay visible whatever
+            // the camera shows.
+            HashSet<Renderer> ignored = new HashSet<Renderer>(CollectRenderers(RoofIgnore));
             LightOccluders.Clear();
-            LightOccluders = LightOccluderParents.SelectMany(t => t.GetComponentsInChildren<Renderer>(true)).ToList();
+            if (DisableOccludersOnRoof)
+            {
+                LightOccluders.AddRange(CollectRenderers(LightOccluderParents).Where(s => !ignored.Contains(s)));
+            }
+            // Occluders are needed when the roof is hidden, so those under a roof parent must not
+            // be switched along with it.
             RoofsRenderer.Clear();
-            // Renderers under RoofIgnore are left out of the cache, so they stay visible whatever
-            // the camera shows.
-            RoofsRenderer.AddRange(RoofParents.SelectMany(t => t.GetComponentsInChildren<Renderer>(true)).Where(s => !RoofIgnore.SelectMany(t => t.GetComponentsInChildren<Renderer>(true)).Contains(s)).ToList());
+            RoofsRenderer.AddRange(CollectRenderers(RoofParents).Where(s => !ignored.Contains(s) && !LightOccluders.Contains(s)));
             // This first refresh already reads CameraData and the reactor power, so both must
             // exist when Awake runs.
             RefreshLightAndVFX(true, false);
+        }
+        static IEnumerable<Renderer> CollectRenderers(List<GameObject> parents)
+        {
+            return parents.SelectMany(t => t.GetComponentsInChildren<Renderer>(true));
         }
         public override void Initialization(bool newGame, DataManager dataManager)
         {
             base.Initialization(newGame, dataManager);
             _refRoomController = GetComponent<RoomController>();
-            // Spatioculture lights and effects are never switched off. This has to run before the
-            // first refresh below so they are switched back on.
+            // Spatioculture lights and effects are never switched off, so its light occluders stay
+            // on too. This has to run before the first refresh below so they are switched back on.
             if (_refRoomController.RoomData != null && _refRoomController.RoomData.name == "Spatioculture") removeLights = false;
             RefreshRoofRendering();
             MimeRia.Camera.CameraData.Access.DisplayInside.RegisterEvent(RefreshLightAndVFX);
@@ -72,6 +86,11 @@
         {
             bool building = MimeRia.Camera.CameraData.Access.DisplayInside.Value;
             bool powerOut = !StationManager.Access.RefReactor.Power.Value;
+            // Lights under ParentShutDown are on only in inside view while the power is out.
+            bool shutDownLightsOn = building && powerOut;
+            // All other lights and effects are on only in inside view with power. With removeLights
+            // false, they stay on whatever the view or power.
+            bool roomLightsOn = !removeLights || (building && !powerOut);
             List<Light> lightsShutDown = new List<Light>();
             if (ParentShutDown != null) {
                 lightsShutDown.AddRange(ParentShutDown.GetComponentsInChildren<Light>());
@@ -87,23 +106,18 @@
             _lightToIgnore = ParentLightToIgnore.SelectMany(g => g.GetComponentsInChildren<Light>()).ToList();
             foreach (var light in lightsShutDown)
             {
-                // Lights under ParentShutDown are on only in inside view while the power is out.
-                light.enabled = building && powerOut;
+                light.enabled = shutDownLightsOn;
             }
-            if (removeLights)
-            {
-                // All other lights and effects are on only in inside view with power. Lights under
-                // ParentLightToIgnore and effects listed in VFXAlwaysEnable are never touched.
-                foreach (var light in GetComponentsInChildren<Light>().Where(s => !_lightToIgnore.Contains(s) && !lightsShutDown.Contains(s))) light.enabled = building && !powerOut;
-                foreach (var fx in GetComponentsInChildren<UnityEngine.VFX.VisualEffect>().Where(v => !VFXAlwaysEnable.Contains(v))) fx.enabled = building && !powerOut;
-            }
-            else
-            {
-                // With removeLights false, these lights and effects stay on whatever the view or
-                // power.
-                foreach (var light in GetComponentsInChildren<Light>().Where(s => !_lightToIgnore.Contains(s) && !lightsShutDown.Contains(s))) light.enabled = true;
-                foreach (var fx in GetComponentsInChildren<UnityEngine.VFX.VisualEffect>().Where(v => !VFXAlwaysEnable.Contains(v))) fx.enabled = true;
-            }
+            // Lights under ParentLightToIgnore and effects listed in VFXAlwaysEnable are never
+            // touched.
+            foreach (var light in GetComponentsInChildren<Light>().Where(s => !_lightToIgnore.Contains(s) && !lightsShutDown.Contains(s))) light.enabled = roomLightsOn;
+            foreach (var fx in GetComponentsInChildren<UnityEngine.VFX.VisualEffect>().Where(v => !VFXAlwaysEnable.Contains(v))) fx.enabled = roomLightsOn;
+            SwitchLightOccluders(roomLightsOn || shutDownLightsOn);
+        }
+        void SwitchLightOccluders(bool lightsOn)
+        {
+            // Occluders destroyed since Awake cached them are skipped.
+            foreach (var occluder in LightOccluders.Where(o => o != null)) occluder.enabled = lightsOn;
         }
     }
 }
